The save and load test only ever saves the map back over the file it was read from. Because the path read and the path written are the same, a save that ignored the requested path, or disturbed other files in the data folder, would still pass. Please have the test also cover saving the map under a name that does not exist yet. It should check that the new file reads back and loads correctly, and that a save leaves every other file as it was. The existing overwrite checks must all stay.

The test reads the map at "/TestMap.spacePpMap", gives it the display name "Saved" and hands it to MapProvider.Save with that same path. It then looks for the quoted word "Saved" in TestMap.spacePpMap on disk, rereads that path through a new mount to compare the JSON, and loads that path into a Map whose description must equal the one from the host's map. Every step uses one file name, so the test says nothing about whether the path given to Save has any effect.

That is a real hole in a round trip test. Suppose Save wrote to whatever file the loader last read and dropped its first argument. Today the text check finds "Saved" in TestMap.spacePpMap, the reread matches and the load matches, so the test passes. The same holds if Save wrote the right file and also spoiled a neighbour that neither the reread nor the load happens to touch. Saving under a new name is the plain way to tell these apart, since the file read and the file written are then different.

I turn the fact into a theory with two cases. The first passes "TestMap.spacePpMap", so the save path is "/TestMap.spacePpMap" exactly as now and all the present assertions run with the same values. The second passes "SavedMap.spacePpMap", so the save, the text check, the reread and the load all move to the new file, while the first read still comes from the test map. With the faulty Save described above, the second case fails as soon as it tries to read the text of SavedMap.spacePpMap, because nothing has created it.

The other option is a separate test method for the new name. It would need the same temporary folder, mounting, JSON comparison and entity description, so I would either copy most of the body or pull it apart into helpers. Saving twice inside the one method is cheaper in host starts, but the second save would need its own copy of the later checks, and a failure in the first would hide the second. A parameter keeps one body and reports the two situations separately.

The new-name case only means something while the name really is new. If someone later adds a SavedMap.spacePpMap to the data folder, the case would quietly become a second overwrite. So each case also states whether its target exists, true for the first and false for the second, and the test asserts that against the disk just before saving. That also confirms the first case really overwrites something.

For the side effects, after the save I walk the files in the source Data folder and compare each with its copy byte for byte, skipping only the one that was saved. In the second case TestMap.spacePpMap is not skipped, so it must still hold its original bytes. If Save wrote both files, the check fails with "The save changed TestMap.spacePpMap." A file that was moved or deleted fails too, because reading its copy throws. In the first case the map itself is skipped and only its neighbours are compared.

I compare with SequenceEqual inside Assert.True and not by handing both arrays to Assert.Equal. The data folder probably holds images, and an element by element assertion over large arrays is slow and prints little of use, whereas the message with the relative path names the culprit at once. The skip ignores case, so a difference in casing between the file on disk and the name in the test does not make the overwritten map look like a damaged neighbour.

The check does not forbid extra files appearing in the temporary folder. I do not know that the save path never leaves something like a backup beside the map, and ruling that out would be a new demand on it, not a check of the present one. I also keep the new name in the root of the folder, since whether a save should create missing subfolders is a separate question.

Two comments need to follow. The header has to mention the second name and the untouched files, and the remark before the entity comparison should say that the expected match holds under either name. One thing still has to be checked: the host now starts once per case, in sequence. It is disposed at the end of the method through its using declaration, so a second start in the same process is probably fine, but the whole test depends on it.

@@ -1,9 +1,11 @@
 /*
- * Round-trips the test map through save and load. It copies the output folder's Data tree to a
- * temporary folder and mounts it in a Gorgon file system. It reads the map, renames it and saves
- * it through MapProvider. It then checks the saved file on disk, rereads it through a fresh mount
- * to compare serialized JSON, and loads it into a Map whose entities must describe the same as the
- * host's running map. The temporary folder is deleted in finally, even when an assertion fails.
+ * Round-trips the test map through save and load, once over the file it was read from and once
+ * under a new name. It copies the output folder's Data tree to a temporary folder and mounts it in
+ * a Gorgon file system. It reads the map, renames it and saves it through MapProvider. It then
+ * checks the saved file on disk and that every other copied file is untouched, rereads the saved
+ * file through a fresh mount to compare serialized JSON, and loads it into a Map whose entities
+ * must describe the same as the host's running map. The temporary folder is deleted in finally,
+ * even when an assertion fails.
  */
 using Gorgon.IO;
 using Gorgon.UI;
@@ -18,8 +20,12 @@
 
 public class SaveLoadTests
 {
-    [Fact]
-    public void SavedMapReadsBackEqualAndLoadsTheSameMap()
+    // The first case overwrites the map that was read. The second saves it under a name that does
+    // not exist yet, so the file read and the file written differ.
+    [Theory]
+    [InlineData("TestMap.spacePpMap", true)]
+    [InlineData("SavedMap.spacePpMap", false)]
+    public void SavedMapReadsBackEqualAndLoadsTheSameMap(string savedName, bool exists)
     {
         using var host = EngineHost.Start(attach: false);
         string dir = Path.Combine(Path.GetTempPath(), "h7-" + Guid.NewGuid().ToString("N"));
@@ -47,17 +53,33 @@
             VfsMapLoader loader = Mount();
             MapData data = loader.GetMapData<MapData>("/TestMap.spacePpMap");
             data.DisplayName = "Saved";
-            new MapProvider(host.Renderer, loader).Save("/TestMap.spacePpMap", data);
+            string savedPath = "/" + savedName;
+            // The write area is the mounted folder itself.
+            string savedFile = Path.Combine(dir, savedName);
+            Assert.Equal(exists, File.Exists(savedFile));
+            new MapProvider(host.Renderer, loader).Save(savedPath, data);
 
-            // The write area is the mounted folder itself.
-            Assert.True(File.ReadAllText(Path.Combine(dir, "TestMap.spacePpMap")).Contains("\"Saved\""));
+            Assert.True(File.ReadAllText(savedFile).Contains("\"Saved\""));
+            // A save may write only the file it names. Every other file must still hold the bytes
+            // it was copied with, including the map that was read when the name is new.
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(source.Length + 1);
+                if (string.Equals(relative, savedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Assert.True(File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(Path.Combine(dir, relative))), $"The save changed {relative}.");
+            }
+
             loader = Mount();
             JsonConverter[] converters = [.. loader.JsonConverters];
             // Compares by JSON made with the loader's own converters, so every serialized field
             // must survive the write and the read.
-            Assert.Equal(JsonConvert.SerializeObject(data, converters), JsonConvert.SerializeObject(loader.GetMapData<MapData>("/TestMap.spacePpMap"), converters));
+            Assert.Equal(JsonConvert.SerializeObject(data, converters), JsonConvert.SerializeObject(loader.GetMapData<MapData>(savedPath), converters));
 
-            (Map map, IMapResources resources) = EngineHost.Await(() => new MapProvider(host.Renderer, loader).LoadAsync("/TestMap.spacePpMap"));
+            (Map map, IMapResources resources) = EngineHost.Await(() => new MapProvider(host.Renderer, loader).LoadAsync(savedPath));
             resources.Dispose();
             // Joins every entity list in a fixed order, giving each item's type, name, transform,
             // enabled flag, code class names and data; any change in order or value makes the
@@ -65,7 +87,8 @@
             static string Describe(Map map) => string.Join("; ", map.Cameras.Cast<Entity>().Concat(map.Lights).Concat(map.Layers).Concat(map.Planets).Concat(map.Ships).Concat(map.Sprites).Concat(map.GuiItems)
                 .Select(item => $"{item.GetType().Name} {item.Name} {item.Transform.LocalPosition} {item.Transform.LocalAngle} {item.Transform.LocalScale} {item.IsEnabled} {string.Join(",", item.CodeRegistry.Select(code => code.ClassName))} {string.Join(",", item.Data)}"));
             // The save changed only DisplayName, which Describe leaves out, so the reloaded map
-            // must match the map the host loaded from the original file.
+            // must match the map the host loaded from the original file, whichever name it was
+            // saved under.
             Assert.Equal(Describe(host.Map), Describe(map));
             Assert.Equal(host.Map.MainCamera.Name, map.MainCamera.Name);
         }
